An event page's lifecycle position operations can only place or shift both coordinates at once, so a page cannot fix its X while keeping whatever Y the event already has, or the reverse. Let editors write `set_x` and `set_y` operations for this, checked as strictly as the existing ones.

Today Validate accepts only `set` and `offset`, and Enter knows one special case: `set` overwrites both running coordinates, and every other operation is added to them. An event that has to line up on one axis while keeping its place on the other has no way to say so. `offset` cannot stand in for it, because the right distance depends on where the event happens to be, and the summary on EventPositionOperation already forbids guessing an absolute position that way.

I add the two single-axis names beside `set` instead of making X or Y optional. Both coordinates are JsonRequired, and relaxing that would loosen the check for every existing `set` and `offset`. The cost is that a single-axis entry still carries a number for the other axis. If that number were simply ignored, an author who writes `set_x` with Y 7 would believe Y matters, so Validate requires the unused coordinate to be 0. The failing entry still yields one issue at its own index. The message text has to change, since it lists the permitted operations, and the summary and the two nearby comments need the same correction.

Take a current position of (10, 5) and a `set_x` with X 40 and Y 0. At present Validate reports the entry, and if Enter is reached anyway it treats the entry as an addition and gives (50, 5). With the new branch Validate accepts it and Enter gives (40, 5). Following it with `offset` (3, 4) gives (43, 9), because list order still decides. A `set_x` with X 40 and Y 7 stays an issue, now because of the nonzero Y. Enter does no checking of its own and would just ignore the 7.

Lists made only of `set` and `offset` resolve as they do now. Validate also serves motion actor bindings, so those spaces pass with the new names too; whether anything else reads the operations and assumes only two kinds still has to be checked. Tests should pin down each axis alone, a mix with `offset`, the nonzero unused coordinate, and that an unknown name such as `set_z` is still reported.

@@ -67,7 +67,7 @@
     [JsonExtensionData] public Dictionary<string, JsonElement>? Extra { get; set; }
 }
 
-/// <summary>编辑器保存的生命周期坐标操作；绝对位置必须显式写为set，禁止用offset从任意低层状态猜绝对真相。</summary>
+/// <summary>编辑器保存的生命周期坐标操作；绝对位置必须显式写为set（只定一轴用set_x或set_y，另一坐标写0），禁止用offset从任意低层状态猜绝对真相。</summary>
 public sealed class EventPositionOperation
 {
     [JsonPropertyName("op")] [JsonRequired] public string Operation { get; set; } = "";
@@ -160,15 +160,18 @@
             {
                 var op = space.PositionOps[opIndex];
                 // Adds one issue per failing entry, addressed by its index, so the third entry is
-                // reported at position_ops/2. A null entry, an op other than set or offset, NaN or
-                // infinity in either coordinate, or leftover keys all count as failing.
-                if (op == null || op.Operation is not ("set" or "offset") || !double.IsFinite(op.X) ||
-                    !double.IsFinite(op.Y) || op.Extra is { Count: > 0 })
+                // reported at position_ops/2. A null entry, an op other than set, set_x, set_y or
+                // offset, NaN or infinity in either coordinate, or leftover keys all count as
+                // failing. So does a set_x with a nonzero Y or a set_y with a nonzero X, because
+                // Enter would ignore that number.
+                if (op == null || op.Operation is not ("set" or "set_x" or "set_y" or "offset") ||
+                    !double.IsFinite(op.X) || !double.IsFinite(op.Y) || op.Extra is { Count: > 0 } ||
+                    (op.Operation == "set_x" && op.Y != 0) || (op.Operation == "set_y" && op.X != 0))
                 {
                     issues.Add(new ValidationIssue
                     {
                         Path = path + "/position_ops/" + opIndex,
-                        Message = "须为有限世界坐标的set或offset操作，不能含未登记字段"
+                        Message = "须为有限世界坐标的set、set_x、set_y或offset操作，单轴set的另一坐标须为0，不能含未登记字段"
                     });
                 }
             }
@@ -184,8 +187,9 @@
         var space = page.Space;
         var x = current.X;
         var y = current.Y;
-        // Operations apply in list order: set replaces the running position, and any other op adds
-        // to it. Starting from (10, 5), offset(2, 1) then set(0, 0) then offset(3, 4) ends at (3,
+        // Operations apply in list order: set replaces the running position, set_x and set_y
+        // replace one coordinate and keep the other, and any other op adds to the position.
+        // Starting from (10, 5), offset(2, 1) then set(0, 0) then offset(3, 4) ends at (3,
         // 4). A null list would throw a NullReferenceException here.
         foreach (var operation in space.PositionOps)
         {
@@ -194,6 +198,10 @@
                 x = operation.X;
                 y = operation.Y;
             }
+            else if (operation.Operation == "set_x")
+                x = operation.X;
+            else if (operation.Operation == "set_y")
+                y = operation.Y;
             else
             {
                 x += operation.X;
